The "Extensions" tree should not depend on the ServerFilesPath setting. When that setting is absent, building the folder list fails as soon as the tenant has an RptUser folder, and no extension file is ever listed. A configured location without an Rpt subfolder breaks the folder list as well. A tenant's RptUser, XlsUser, VBScript and GridLayout content should be listed in full in all these cases, with the same entries and order as today when everything is in place. The four folders should also be stated once, so that the folder and file lists cannot drift apart.

The engine shows two trees, ServerFiles and Extensions, and they have nothing to do with each other on disk: one comes from the ServerFilesPath setting, the other from the tenant's extension path. Yet the listing code ties the second to the first in two places, one in the folder list and one in the file list. The two ties behave differently, one by throwing and the other by silently leaving files out, so I want to deal with both together.

The folder side is the loud one. Once RptUser exists, AddFolderEntries calls AddFolderStructure with serverFilesLocation whatever its value. The first thing that method does is Path.Combine on that value and "Rpt". With a null setting, Path.Combine throws ArgumentNullException and the whole list is lost, including XlsUser, VBScript and GridLayout, which come after it and need nothing from the setting.

An empty setting is slightly different. Path.Combine of an empty string and "Rpt" gives just "Rpt", so the enumeration looks in whatever the current directory happens to be. Usually that folder does not exist and DirectoryNotFoundException follows; if it does exist, unrelated names get merged into RptUser. A configured location that simply has no Rpt subfolder ends in the same DirectoryNotFoundException. In each of these cases the honest answer is that there is nothing to merge.

The file side is the quiet one. The comment on AddFileEntries says plainly that the extension folders are scanned only when ServerFilesPath is configured, and the four scans do sit inside that condition. So a tenant with only an XlsUser folder and no setting gets its folder entry but no files under it, with no error to explain why.

A concrete case helps. Take an extension path of C:\ext holding RptUser\Sub\a.rpt and XlsUser\b.xls, with the setting absent. Under the present lines the folder list reaches the merge for RptUser and throws. If RptUser is missing, the folder list succeeds but the file list comes back empty, so b.xls is invisible. With the new lines the folder list has Extensions, RptUser, RptUser\Sub, XlsUser, VBScript and GridLayout, and the file list has a.rpt with parent RptUser\Sub and b.xls with parent XlsUser.

The smallest repair would be to guard the merge and move one closing brace up so that the four file scans fall outside the condition. That works, but it means re-indenting four nearly identical blocks, which differ only in the folder name, a variable name and a comment. Next to them the folder list repeats the same four names again. Keeping eight copies in step is the awkward part, and touching all of them just to shift them sideways seems a poor trade.

So I prefer to put the four names in one ordered array, ExtensionFolderNames, and have both methods loop over it. The order of the array is the display order, RptUser, XlsUser, VBScript, GridLayout, which is exactly the order in which both methods handle the folders now. A fifth folder would then be one more name, and it could not end up in one list while missing from the other.

RptUser is the only folder with a special step, the merge of names from ServerFilesPath\Rpt. I considered a small descriptor type with a merge source per folder, but with a single case that is more machinery than the rule deserves. A ReportFolderName constant and one comparison inside the loop say the same thing, and the merge stays where it is today: right after the walk of RptUser and before the XlsUser entry is added. That position matters, because the merged entries are appended to the end of the list.

For the guard I put the test inside AddFolderStructure rather than around the call. The method is the one that turns the setting into a path, so it is the right place to decide that there is no source. It returns when the location is null or empty, and then returns again when the combined path does not exist. Both tests come before any entry is removed or moved, so the RptUser entries collected by the walk stay as they are.

The merge still runs only when RptUser itself exists on disk. One could argue that the names under Rpt are just as useful when RptUser is missing, but that is a different question and would show new entries to tenants with a working setup. I leave that condition alone. Likewise the four level-one entries are still added before the Directory.Exists test, so a folder missing on disk keeps its entry.

In the file loop the parent is built by combining the folder name with the directory part of the relative file name. For Sub\a.rpt under RptUser that gives RptUser\Sub, and for a top-level b.xls under XlsUser it gives XlsUser, both as today. The fallback for an empty parent can never fire, since combining a non-empty name with an empty string returns the name, so the loop does without it. FullPath stays relative to the top folder; the existing comment says that GetFile and DeleteFile rely on this, so I keep it word for word in spirit.

The extension path is now resolved once per list instead of once per folder. That is only a change if ExtensionPathHelper.GetPath could answer differently within one call, which is very unlikely for the same tenant. The lambda passed to ForEach uses the loop variables, but it runs to completion inside each pass, so capture is not a concern.

The comments need to follow. The summary of AddFileEntries states the old dependency as fact and must say the opposite. The remark beside the merge about the lookup going ahead even when the ServerFiles scan was skipped becomes false and goes away. The header and the summary of AddFolderEntries gain a short statement of the rule, because the independence of the two trees is easy to undo by accident.

A test should use temporary folders for both locations. First, with the setting and Rpt in place, it should pin the exact sequence of folder and file entries, including a merged name and an existing one that gets moved. Then it should repeat the read with the setting absent, with it empty, and with a location that lacks Rpt, and expect every extension folder and file each time. With the setting absent or empty, the ServerFiles root should have no files. A case with XlsUser alone is worth having too, since that is where files vanish without any exception.

@@ -1,7 +1,8 @@
 /*
  * Lets a client browse, download, upload and delete files on the server, over two trees: the
  * folder named by the ServerFilesPath app setting, shown as "ServerFiles", and four fixed
- * subfolders (RptUser, XlsUser, VBScript, GridLayout) of the current tenant's extension path. Read
+ * subfolders (RptUser, XlsUser, VBScript, GridLayout) of the current tenant's extension path. The
+ * second tree is listed in full even when the ServerFilesPath setting is absent. Read
  * builds flat FolderEntry and ServerFileEntry lists, where each item points to its parent through
  * the ParentFolder string, and stores them on the entity. Action picks a named operation, works on
  * the folder or file selected in the entity, and after changes returns rebuilt lists in
@@ -26,6 +27,17 @@
     /// </summary>
     public class ServerFilesEngine : ActionViewEngineBase
     {
+        /// <summary>
+        /// The extension folder that also takes in the folder names found in ServerFilesPath\Rpt.
+        /// </summary>
+        private const string ReportFolderName = "RptUser";
+
+        /// <summary>
+        /// The fixed folders shown under "Extensions", in display order. Both the folder list and
+        /// the file list are built from this array.
+        /// </summary>
+        private static readonly string[] ExtensionFolderNames = { ReportFolderName, "XlsUser", "VBScript", "GridLayout" };
+
         protected ServerFilesEngine(string itemName)
             : base(itemName)
         {
@@ -434,7 +446,8 @@
         /// Builds the folder tree in display order: the "ServerFiles" root at level 0 followed by
         /// its subtree, then the "Extensions" root followed by its four fixed level-1 folders, each
         /// followed by its subtree. The four folders are listed even when missing on disk; only
-        /// their subtrees depend on Directory.Exists.
+        /// their subtrees depend on Directory.Exists. The "Extensions" part does not need the
+        /// ServerFilesPath setting; without it only the merge into RptUser is skipped.
         /// </summary>
         private void AddFolderEntries(List<FolderEntry> folders)
         {
@@ -449,44 +462,26 @@
             }
             folders.Add(new FolderEntry { Level = 0, RelativePath = "Extensions", Name = "Extensions", ParentFolder = "" });
             var extensionFolderPath = ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant);
-            string rptUserUnderExtensionPath = Path.Combine(extensionFolderPath, "RptUser");
-            var rptUserUnderExtensionFolder = new FolderEntry { Level = 1, RelativePath = "RptUser", Name = "RptUser", ParentFolder = "Extensions", UnderExtensionFolder = true };
-            folders.Add(rptUserUnderExtensionFolder);
-            if (Directory.Exists(rptUserUnderExtensionPath))
-            {
-                // Root is the extension folder itself, so RelativePath values come out as
-                // "RptUser\Sub", matching the paths used by the Extensions actions.
-                VisitDirectories(2, "RptUser", extensionFolderPath, rptUserUnderExtensionPath, folders, true);
-                // Merges folder names from ServerFilesPath\Rpt into RptUser's direct children. The
-                // lookup uses serverFilesLocation even though the ServerFiles scan above was
-                // skipped when that setting was empty.
-                AddFolderStructure(folders, rptUserUnderExtensionFolder, serverFilesLocation, "Rpt");
-            }
-
-            // The variable is reused for each of the remaining fixed folders; each block follows
-            // the same pattern as RptUser, without the merge step.
-            rptUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "XlsUser");
-            var xlsUserUnderExtensionFolder = new FolderEntry { Level = 1, RelativePath = "XlsUser", Name = "XlsUser", ParentFolder = "Extensions", UnderExtensionFolder = true };
-            folders.Add(xlsUserUnderExtensionFolder);
-            if (Directory.Exists(rptUserUnderExtensionPath))
-            {
-                VisitDirectories(2, "XlsUser", extensionFolderPath, rptUserUnderExtensionPath, folders, true);
-            }
-
-            rptUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "VBScript");
-            var vbScriptUserUnderExtensionFolder = new FolderEntry { Level = 1, RelativePath = "VBScript", Name = "VBScript", ParentFolder = "Extensions", UnderExtensionFolder = true };
-            folders.Add(vbScriptUserUnderExtensionFolder);
-            if (Directory.Exists(rptUserUnderExtensionPath))
-            {
-                VisitDirectories(2, "VBScript", extensionFolderPath, rptUserUnderExtensionPath, folders, true);
-            }
-
-            rptUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "GridLayout");
-            var gridLayoutUnderExtensionFolder = new FolderEntry { Level = 1, RelativePath = "GridLayout", Name = "GridLayout", ParentFolder = "Extensions", UnderExtensionFolder = true };
-            folders.Add(gridLayoutUnderExtensionFolder);
-            if (Directory.Exists(rptUserUnderExtensionPath))
-            {
-                VisitDirectories(2, "GridLayout", extensionFolderPath, rptUserUnderExtensionPath, folders, true);
+            foreach (var extensionFolderName in ExtensionFolderNames)
+            {
+                var extensionFolder = new FolderEntry { Level = 1, RelativePath = extensionFolderName, Name = extensionFolderName, ParentFolder = "Extensions", UnderExtensionFolder = true };
+                folders.Add(extensionFolder);
+
+                string extensionSubfolderPath = Path.Combine(extensionFolderPath, extensionFolderName);
+                if (Directory.Exists(extensionSubfolderPath))
+                {
+                    // Root is the extension folder itself, so RelativePath values come out as
+                    // "RptUser\Sub", matching the paths used by the Extensions actions.
+                    VisitDirectories(2, extensionFolderName, extensionFolderPath, extensionSubfolderPath, folders, true);
+
+                    // Merges folder names from ServerFilesPath\Rpt into RptUser's direct children.
+                    // It must run before the next folder is added, because the merged entries go
+                    // to the end of the list.
+                    if (extensionFolderName == ReportFolderName)
+                    {
+                        AddFolderStructure(folders, extensionFolder, serverFilesLocation, "Rpt");
+                    }
+                }
             }
         }
 
@@ -500,7 +495,15 @@
         /// </summary>
         private void AddFolderStructure(List<FolderEntry> folders, FolderEntry rptUsers, string serverFileLocation, string serverFileFolder)
         {
+            // Without a configured location, or without the subfolder in it, there is nothing to
+            // merge and the entries already in the list stay as they are.
+            if (String.IsNullOrEmpty(serverFileLocation))
+                return;
+
             string serverFilesRptPath = Path.Combine(serverFileLocation, serverFileFolder);
+            if (!Directory.Exists(serverFilesRptPath))
+                return;
+
             var rptFolders = new List<FolderEntry>();
             foreach (var dirPath in Directory.EnumerateDirectories(serverFilesRptPath))
             {
@@ -580,8 +583,8 @@
         }
 
         /// <summary>
-        /// Collects files from ServerFilesPath and from each of the four extension folders that
-        /// exists. The extension folders are scanned only when ServerFilesPath is configured. Each
+        /// Collects files from ServerFilesPath, when that setting is present, and then from each of
+        /// the four extension folders that exists, whether or not the setting is present. Each
         /// ParentFolder is set to match the RelativePath of a FolderEntry built by
         /// AddFolderEntries, so the client can place each file under its folder.
         /// </summary>
@@ -609,21 +612,22 @@
                         ParentFolder = parentFolder
                     });
                 });
-
-                string rptUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "RptUser");
-                if (Directory.Exists(rptUserUnderExtensionPath))
-                {
-                    SetupHelper.GetFileEntries(rptUserUnderExtensionPath).ForEach(a =>
-                    {
-                        FileInfo fileInfo = new FileInfo(Path.Combine(rptUserUnderExtensionPath, a.RelativeFileName));
-                        // Example: RelativeFileName "Sub\a.rpt" gives "RptUser\Sub"; a top-level
-                        // "a.rpt" has directory "", and Combine gives "RptUser". FullPath stays
-                        // relative to RptUser, which is why GetFile and DeleteFile put the top
-                        // folder back from ParentFolder.
-                        var parentFolder = global::System.IO.Path.Combine("RptUser", global::System.IO.Path.GetDirectoryName(a.RelativeFileName));
-
-                        if (String.IsNullOrEmpty(parentFolder))
-                            parentFolder = "RptUser";
+            }
+
+            var extensionFolderPath = ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant);
+            foreach (var extensionFolderName in ExtensionFolderNames)
+            {
+                string extensionSubfolderPath = Path.Combine(extensionFolderPath, extensionFolderName);
+                if (Directory.Exists(extensionSubfolderPath))
+                {
+                    SetupHelper.GetFileEntries(extensionSubfolderPath).ForEach(a =>
+                    {
+                        FileInfo fileInfo = new FileInfo(Path.Combine(extensionSubfolderPath, a.RelativeFileName));
+                        // Example: in RptUser, RelativeFileName "Sub\a.rpt" gives "RptUser\Sub"; a
+                        // top-level "a.rpt" has directory "", and Combine gives "RptUser". FullPath
+                        // stays relative to the top folder, which is why GetFile and DeleteFile put
+                        // that folder back from ParentFolder.
+                        var parentFolder = global::System.IO.Path.Combine(extensionFolderName, global::System.IO.Path.GetDirectoryName(a.RelativeFileName));
 
                         files.Add(new ServerFileEntry
                         {
@@ -638,85 +642,6 @@
 
                     
                 }
-
-                string xlsUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "XlsUser");
-                if (Directory.Exists(xlsUserUnderExtensionPath))
-                {
-                    SetupHelper.GetFileEntries(xlsUserUnderExtensionPath).ForEach(a =>
-                    {
-                        FileInfo fileInfo = new FileInfo(Path.Combine(xlsUserUnderExtensionPath, a.RelativeFileName));
-                        // Same scheme as RptUser: the parent is prefixed with "XlsUser" and
-                        // FullPath stays relative to the XlsUser folder.
-                        var parentFolder = global::System.IO.Path.Combine("XlsUser", global::System.IO.Path.GetDirectoryName(a.RelativeFileName));
-
-                        if (String.IsNullOrEmpty(parentFolder))
-                            parentFolder = "XlsUser";
-
-                        files.Add(new ServerFileEntry
-                        {
-                            Name = a.Name,
-                            FullPath = a.RelativeFileName,
-                            Size = GetSizeDescription(fileInfo.Length),
-                            Type = GetTypeDescription(fileInfo.FullName),
-                            ParentFolder = parentFolder,
-                            UnderExtensionFolder = true
-                        });
-                    });
-
-
-                }
-
-                
-                
-                string vbScriptUserUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "VBScript");
-                if (Directory.Exists(vbScriptUserUnderExtensionPath))
-                {
-                    SetupHelper.GetFileEntries(vbScriptUserUnderExtensionPath).ForEach(a =>
-                    {
-                        FileInfo fileInfo = new FileInfo(Path.Combine(vbScriptUserUnderExtensionPath, a.RelativeFileName));
-                        // Same scheme with the "VBScript" prefix.
-                        var parentFolder = global::System.IO.Path.Combine("VBScript", global::System.IO.Path.GetDirectoryName(a.RelativeFileName));
-
-                        if (String.IsNullOrEmpty(parentFolder))
-                            parentFolder = "VBScript";
-
-                        files.Add(new ServerFileEntry
-                        {
-                            Name = a.Name,
-                            FullPath = a.RelativeFileName,
-                            Size = GetSizeDescription(fileInfo.Length),
-                            Type = GetTypeDescription(fileInfo.FullName),
-                            ParentFolder = parentFolder,
-                            UnderExtensionFolder = true
-                        });
-                    });
-
-                }
-
-                string gridLayoutUnderExtensionPath = Path.Combine(ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant), "GridLayout");
-                if (Directory.Exists(gridLayoutUnderExtensionPath))
-                {
-                    SetupHelper.GetFileEntries(gridLayoutUnderExtensionPath).ForEach(a =>
-                    {
-                        FileInfo fileInfo = new FileInfo(Path.Combine(gridLayoutUnderExtensionPath, a.RelativeFileName));
-                        // Same scheme with the "GridLayout" prefix.
-                        var parentFolder = global::System.IO.Path.Combine("GridLayout", global::System.IO.Path.GetDirectoryName(a.RelativeFileName));
-
-                        if (String.IsNullOrEmpty(parentFolder))
-                            parentFolder = "GridLayout";
-
-                        files.Add(new ServerFileEntry
-                        {
-                            Name = a.Name,
-                            FullPath = a.RelativeFileName,
-                            Size = GetSizeDescription(fileInfo.Length),
-                            Type = GetTypeDescription(fileInfo.FullName),
-                            ParentFolder = parentFolder,
-                            UnderExtensionFolder = true
-                        });
-                    });
-
-                }
             }
         }
 
